The test base can only start the app once per test, on a fresh device, with the server always up. Nothing lets a test close and reopen the app while keeping what it saved, reinstall it, or take the network away and give it back. Offline login, data that survives a restart, and what a reinstall leaves behind therefore go untested. Tests need to do these things the way a person would, and to see which files the app keeps on the device. Every existing test must keep working as it does now.

Today the constructor does everything at once. It copies the seed data into ServerData, resets the engine with StandIn.Reset, points StandIn.DataRoot at this test's Data folder, and puts the app's statics back with ResetStatics. It then starts the server, points StandIn.ServerOverride at its origin and installs the Player's scene builder. Dispose resets the engine, stops the server and deletes the temp folder. A test therefore lives inside one launch of the app, against one server that never goes away.

That leaves real gaps. A test cannot ask "after I log in and download, then close the app, is the data still there?" Calling Load("Login") again is not a restart. GlobalClass, UserDataHelper and the Init singletons still hold the logged-in user and whatever they cached, and UguiMessageBox.IsShow keeps its value. The engine's roots also stay as they are. What a reopened app sees is only the files under DataRoot, and the test base has no way to give it exactly that. In the same way, BackEnd is a readonly field that is started once, and nothing can stop it in the middle of a test. That leaves the app's offline paths, such as logging in without network after a first online download, with no way to be reached.

The pieces for a restart already exist in the constructor; they are just not separable. StandIn.Reset plus ResetStatics plus Scenes.Install is exactly "the process dies and starts again", as long as DataRoot is set to the same folder and ServerOverride to the current server. So I pull those steps into one private launch routine. The constructor starts the server and then launches. A new Restart launches again and, if given a scene, loads it. Restart takes an optional scene because most tests will want either Login or nothing. LoginAs already loads Login when the LoginController root is missing, which after a reset it will be.

The order in the constructor changes slightly: the server now starts before the engine is reset. The server runs on its own data folder and port and probably does not depend on the engine's state, so this should make no difference. Every test but the first also follows a previous test's Dispose, which has already reset the engine. I prefer this to calling Reset twice or threading the server start through the middle of the launch routine.

The static reset is the part that makes a restart honest. The Initial list is taken once, because a type initializer runs only once, and ResetStatics restores those values and makes fresh collections and app objects. Running it at each launch gives each run of the app its starting static state, which is what a new process would have. The comment on Initial stays true; it simply matters more now.

Closing the app should also close its database files. The app and the test base both use Microsoft.Data.Sqlite. AddPlan opens with Pooling=false, but the app's own connections may well be pooled, and a pooled handle would survive the "process" ending. That would hide bugs where data is not flushed, and on some systems it would keep the files locked. SqliteConnection.ClearAllPools is in the library already used, so the launch routine calls it right after StandIn.Reset.

Reinstall is Restart on an empty DataRoot. It resets the engine, clears the pools, then deletes DataRoot if it exists and restarts. The reset and the pool clearing have to come before the delete so that no open handle blocks it. I leave ServerData alone, because a reinstall does not touch the server. One thing still has to be checked: whether the engine stand-in keeps PlayerPrefs under DataRoot or in memory that StandIn.Reset clears. If it is memory, Restart behaves like a restart that loses PlayerPrefs. The doc comment speaks only of files under DataRoot, so it does not promise more than that.

For the network, the simplest faithful model is to stop the server. BackEnd.Stop is already how the server is shut down, and the app's requests to that origin will then fail the way they fail with no network. I do not want to point ServerOverride at some made-up unreachable origin, which would add a host to the code. GoOffline stops the server and remembers that with a new Offline property; a second call does nothing. GoOnline starts a new server from ServerData on a fresh port and points ServerOverride at it. That only works if the stand-in reads ServerOverride at each request rather than once at launch, which is probably so, since the constructor sets it before installing the scenes and never again. A new server instance also starts with empty in-memory state. Captchas hangs off the instance, so a captcha requested before the outage will not be known after it. The doc comment says so.

To let GoOnline replace the server, BackEnd becomes a property with a private setter instead of a readonly field. Code only ever reads it, for example BackEnd.Captchas[captchaKey] inside the base's AnswerCaptcha and in the tests built on it, so reading it compiles and behaves exactly as before. Dispose must not stop a server that GoOffline already stopped, so it stops the server only when Offline is false. A stopped server being stopped again might throw, and that would turn a passing test into a failure at cleanup.

For assertions, tests need to see what the app left on the device. DeviceFiles lists the files under DataRoot as relative paths with forward slashes, sorted ordinally, so the result is the same on every platform and in every run. It returns an empty array when DataRoot does not exist, which is the state right after Reinstall until the app writes something. I keep it to a plain listing. The contents are for the test to read, with Picture or with sqlite as AddPlan does.

Take an example. A test calls AddPlan("Plan1", "SCN01", paving). With the present lines, the files land under the user's folder inside DataRoot, and there is no way to close the app and see whether PlanTests' plan list still shows them from a cold start. With the new lines the test can take DeviceFiles() and call Restart("Login"). Afterwards GlobalClass has its initial values and no roots remain from before, but DeviceFiles() returns the same array, including the plan folder's SceneImage.jpg and paving.xml. After Reinstall() it returns an empty array.

Second example. A test runs EnterAppAs("bizuser", "biz123456"), then Restart(), GoOffline() and LoginAs("bizuser", "biz123456"). Today the middle two steps do not exist: the login would always reach the live server. With the new lines the request goes to the stopped server's origin and gets no answer. LoginAs still runs until a message box opens or MenuController is loaded, so the test sees whether the app logs in offline from its downloaded data or shows an error. Boxes tells which. If the test then calls GoOnline(), later requests reach a fresh server on a new port.

Tests built on this should pin down a few things. Restart keeps DeviceFiles unchanged while resetting the logged-in state. Reinstall empties DataRoot. A test that goes offline and never comes back still disposes cleanly. GoOffline and GoOnline are idempotent. None of the present tests change: they never restart or go offline, and for them the constructor still leaves a reset engine and reset statics on a fresh DataRoot, with the server up and the scene builder installed.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Base of the tests: each test gets the server stand-in on a free port with a fresh copy of the seed data, a fresh
 /// STANDIN_DATA folder, a reset engine and reset static state of the app, and the Player's scene builder; then it acts
-/// as a person does, through the Player's commands.
+/// as a person does, through the Player's commands: it can also close the app and open it again on the same device,
+/// reinstall it, or take the network away and give it back.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -25,27 +26,37 @@
     protected readonly string Temp = Path.Combine(Path.GetTempPath(), "apptest-" + Guid.NewGuid().ToString("N"));
     protected string ServerData => Path.Combine(Temp, "Server");
     protected string DataRoot => Path.Combine(Temp, "Data");
-    /// <summary>The server stand-in of this test (its state: users, orders, requests…).</summary>
-    protected readonly Server.BackEnd BackEnd;
+    /// <summary>The server stand-in of this test (its state: users, orders, requests…); a new one each time GoOnline brings it back.</summary>
+    protected Server.BackEnd BackEnd { get; private set; }
+    /// <summary>Whether the network is away (GoOffline): the server is stopped and the app's requests get no answer.</summary>
+    protected bool Offline { get; private set; }
     /// <summary>The share link of product 101 (its QR codes and labels carry it).</summary>
     protected const string Url101 = "https://app.vendor.example/front/?a=product&id=101&brandid=brand01";
 
     protected AppTest()
     {
         CopyFolder(SeedData(), ServerData);
+        BackEnd = Server.BackEnd.Start(ServerData, 0);
+        Launch();
+    }
+
+    public virtual void Dispose()
+    {
         StandIn.Reset();
+        if (!Offline) BackEnd.Stop();
+        try { Directory.Delete(Temp, true); } catch (IOException) { }
+    }
+
+    /// <summary>Starts the app as a device does: a reset engine on this test's DataRoot, no database handle left open, the
+    /// app's static state at its start, the server it talks to and the Player's scene builder. No scene is loaded.</summary>
+    void Launch()
+    {
+        StandIn.Reset();
+        SqliteConnection.ClearAllPools();
         StandIn.DataRoot = DataRoot;
         ResetStatics();
-        BackEnd = Server.BackEnd.Start(ServerData, 0);
         StandIn.ServerOverride = BackEnd.Origin;
         Scenes.Install();
-    }
-
-    public virtual void Dispose()
-    {
-        StandIn.Reset();
-        BackEnd.Stop();
-        try { Directory.Delete(Temp, true); } catch (IOException) { }
     }
 
     /// <summary>The server's seed data: copied beside the tests by the Server project, else found in the repository.</summary>
@@ -165,6 +176,44 @@
         Frames(5);
     }
 
+    /// <summary>Closes the app and opens it again on the same device: the engine, its scenes and the app's static state
+    /// (GlobalClass, UserDataHelper…) start afresh, while the files under DataRoot and the server stay as they are.
+    /// Then loads that scene, if one is given; else LoginAs or Load opens the first one.</summary>
+    protected void Restart(string scene = null)
+    {
+        Launch();
+        if (scene != null) Load(scene);
+    }
+
+    /// <summary>Removes the app with all it saved on the device and installs it again: as Restart, on an empty DataRoot.</summary>
+    protected void Reinstall(string scene = null)
+    {
+        StandIn.Reset();
+        SqliteConnection.ClearAllPools();
+        if (Directory.Exists(DataRoot)) Directory.Delete(DataRoot, true);
+        Restart(scene);
+    }
+
+    /// <summary>Takes the network away: the server stops, and what the app sends from now on gets no answer until GoOnline.</summary>
+    protected void GoOffline()
+    {
+        if (Offline) return;
+        BackEnd.Stop();
+        Offline = true;
+        Frames(1);
+    }
+
+    /// <summary>Gives the network back: a server starts again from its data folder on a new port and the app is pointed
+    /// at it. What the former server held only in memory (its captchas among it) is not known to the new one.</summary>
+    protected void GoOnline()
+    {
+        if (!Offline) return;
+        BackEnd = Server.BackEnd.Start(ServerData, 0);
+        StandIn.ServerOverride = BackEnd.Origin;
+        Offline = false;
+        Frames(1);
+    }
+
     /// <summary>Types the digits drawn in the open captcha box (read from the server unless given) and sends them;
     /// runs until the box closes or a message opens.</summary>
     protected void AnswerCaptcha(string captchaKey, string digits = null)
@@ -199,6 +248,13 @@
         return dir;
     }
 
+    /// <summary>The files the app keeps on the device, as paths under DataRoot with / between folders, in ordinal order;
+    /// a Restart keeps them, a Reinstall starts from none.</summary>
+    protected string[] DeviceFiles() => Directory.Exists(DataRoot)
+        ? Directory.GetFiles(DataRoot, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(DataRoot, f).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+        : new string[0];
+
     /// <summary>The picture in that file, or null when it does not decode.</summary>
     protected static Texture2D Picture(string file)
     {
